Printing the error report from the dialog gives poor or wrong output in three cases. Long lines are broken wherever the width runs out, which is often in the middle of a word. The last line on a page can run past the bottom margin. If a print job is cancelled or fails after its first page, the next print from the same dialog starts part way through the old text. Lines should break between words where possible, stay inside the margins, and every job should print the currently displayed text from its first line.

All three faults belong to the printing path and they spoil the same result, a readable and complete paper copy of the report, so I treat them as one fix. Each has its own cause: the way the wrapping picks a break position, the comparison that decides when a page is full, and the moment at which the job state is reset.

The wrapping works on `m_textToPrint`, a copy of the text box content. It measures the text from `lineStart` through the current character, and when that is wider than `fContentWidthInPixels` it inserts "\r\n" directly before that character. It never looks back for a space. In ordinary prose the overflowing character is usually inside a word, so the word is cut in two.

Take "cannot open file" in a fixed-pitch font, with room for eight characters. Today "cannot o" fits and the "p" does not, so the printout reads "cannot o" and then "pen file". With the new lines, the same eight characters fit, but the break moves back to the space at index 6. The first printed line is "cannot". The remainder "open file" has nine characters and is still too wide, so it becomes "open" and "file". That uses three lines instead of two, which is a fair price for whole words.

I consider patching the existing loop so that it remembers the last space, but that loop inserts into the string it is scanning and adjusts both `i` and `lineStart` as it goes. Moving the insertion point backwards would add a third index to keep consistent. A separate method that reads one source line at a time and appends finished lines to a `StringBuilder` is easier to check. `PrintPage` then only decides when to wrap.

A word that is wider than the page still has to be cut, or it would run off the right margin. A path or a qualified method name in an error report can be that long. When there is no usable space, the break falls after the last character that fits, as it does now: "abcdef" with room for three characters still prints as "abc" and "def". The only difference is that I do not separate the two halves of a surrogate pair, because neither half is a printable character on its own.

Leading spaces need care. If the only space found is part of a line's indentation, breaking there would print an empty line and then push the text down without gaining anything. The break is therefore accepted only when some non-space text stands before it. Otherwise the character break applies. Spaces next to a break are dropped, so a continuation line begins with its first word.

The wrapped result ends every line with "\r\n", including the last one. That is safe for the paging code, because `StringReader.ReadLine` does not return an extra empty line for a final terminator, and `Peek` returns -1 once that terminator is consumed. Blank lines in the report are kept, since an empty source line is appended as an empty line. An empty report still wraps to an empty string.

The second cause is the page-full test. `fLinesPerPage` is the margin height divided by the line height, kept as a `float`, and the loop continues while `count < fLinesPerPage`. With a margin height of 900 and a line height of 16, the quotient is 56.25, so the loop still accepts a line when `count` is 56. The 57th line starts 896 below the top margin and ends at 912, which is 12 units too low. On a page with narrow margins that line may be clipped.

The new condition asks whether the next line fits as a whole, so the same page takes 56 lines. When the quotient is a whole number, for example 900 divided by 15, both conditions give 60 lines. I keep one exception: the first line of a page is always printed, even if the font is taller than the printable area. Without it, such a page would print nothing and `m_printedLines` would never advance.

The third cause is where the state is reset. `m_printedLines` goes back to zero only in the branch that handles the last page. The print status dialog lets a user cancel between pages, and a printer error can also end a job early. Neither reaches that branch. The next job then finds a non-zero `m_printedLines`, skips the wrapping, and continues in the old `m_textToPrint`. If the user has pressed the More button in between, the new display text is not even considered.

`PrintDocument` raises `BeginPrint` once per job, before the first page, which makes it the right place for the reset. Resetting in `EndPrint` would clean up after the fact, and I would then have to be sure that it is raised on every failure path. Starting clean does not depend on how the previous job ended. With that in place, the reset in the last-page branch has no purpose, so I remove it rather than keep two owners for the same state. The handler is attached next to the existing `PrintPage` registration.

Wrapping itself cannot move into `BeginPrint`, because it needs the printer's `Graphics` and the margin width, and those arrive with the page event. The test for `m_printedLines == 0` therefore stays as the sign of a first page. It remains reliable because every page that is followed by another has printed at least one line.

For callers nothing changes. `ErrorHandler` constructs the form, shows it modally, reads `SkipMe` and disposes it, and none of that touches the printing members. Since a form serves a single dialog, the leftover state only matters when someone prints twice while that dialog is open, which is just what a person does after cancelling a job by mistake.

Tests should pin the wrapping with a bitmap-backed `Graphics`: a sentence breaks only at spaces, a single overlong word is cut but loses no characters, an indented overlong word does not yield an empty line, and blank lines survive. A paging test should confirm that no drawn line ends below `MarginBounds.Bottom` for a fractional quotient. A job test should cancel after page one, change the displayed text, print again and expect the new text from its first line. Exact break positions depend on the installed fonts, so assertions on those should be relative to measured widths.

@@ -2,8 +2,9 @@
  * A modal dialog that shows one error report and can print it. The constructor takes every caption
  * from StringConstants, picks the window title from the error type and shows only the short text.
  * The More button swaps the full report (short, long and extra blocks) in and out. Printing wraps
- * the displayed text to the page width on the first page, then prints it page by page, keeping its
- * place in m_printedLines between PrintPage calls. On closing, the skip box state is copied into
+ * the displayed text to the page width on the first page, between words where it can, then prints
+ * it page by page, keeping its place in m_printedLines between PrintPage calls. Every job starts
+ * again at the first line. On closing, the skip box state is copied into
  * SkipMe for the caller to read after ShowDialog returns.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Drawing.Printing;
 
 namespace BrariTra.Projects.CommonLibraries.ErrorHandlingUnicode
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The number of lines printed by earlier pages of the current job; zero marks the start of
-        /// a job.
+        /// a job. The BeginPrint handler resets it, so a job that was cancelled or failed part way
+        /// has no effect on the next one.
         /// </summary>
         int m_printedLines;
         /// <summary>
@@ -175,6 +178,14 @@
 
         }
 
+        /// <summary>
+        /// Raised once per job before the first page, however the previous job ended.
+        /// </summary>
+        private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            m_printedLines = 0;
+        }
+
         private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
 
@@ -201,43 +212,13 @@
             // CALC THE NUMBER OF LINES PER PAGE
             fLinesPerPage = e.MarginBounds.Height / height;
 
-            // Insert cariage retuns in text that would cross page border
-
-            int lineStart = 0;
-            int lineLength = 0;
-
             // Wrapping runs only on the first page; later pages reuse m_textToPrint, so line
             // counts stay the same across pages.
             if (m_printedLines == 0)
             {
-
                 // Takes whatever the box currently shows, so the printout is short or full
                 // depending on the More state.
-                m_textToPrint = this.txtDescription.Text;
-
-                for (int i = 0; i < m_textToPrint.Length; i++)
-                {
-                    if (m_textToPrint[i] == '\r' || m_textToPrint[i] == '\n')
-                    {
-                        lineStart = i + 1;
-                    }
-                    else
-                    {
-                        lineLength = i - lineStart + 1;
-                        string portion = this.m_textToPrint.Substring(lineStart, lineLength);
-                        SizeF size = e.Graphics.MeasureString(portion, m_printFont);
-                        // When the text from lineStart through i no longer fits, a break is
-                        // inserted before character i and i moves onto that character. For
-                        // "abcdef" with room for three characters, the text becomes "abc\r\ndef"
-                        // and the next measurement covers "de".
-                        if (size.Width > fContentWidthInPixels)
-                        {
-                            m_textToPrint = m_textToPrint.Insert(i,"\r\n");
-                            i += 2;
-                            lineStart = i;
-                        }
-                    }
-                }
+                m_textToPrint = WrapText(e.Graphics, this.txtDescription.Text, fContentWidthInPixels);
             }
             // Then if you print with the following statements, the text won't overflow the pageborder:
             System.IO.StringReader sr = new System.IO.StringReader(this.m_textToPrint);
@@ -246,7 +227,9 @@
             string Line = null;
             int count = 0;
 
-            while (count < fLinesPerPage)
+            // A line is printed only if it fits above the bottom margin as a whole. The first line
+            // is always printed, so that every page makes progress.
+            while (count == 0 || count + 1 <= fLinesPerPage)
             {
                 Line = sr.ReadLine();
 
@@ -272,10 +255,74 @@
             }
             else
             {
-                // Reset so the next Print starts at the first line and wraps the text afresh.
-                m_printedLines = 0;
                 e.HasMorePages = false;
             }
+        }
+
+        /// <summary>
+        /// Breaks every line of the text that is wider than the given width. Existing line breaks
+        /// are kept, and spaces next to an inserted break are dropped. Each line of the result,
+        /// including the last, ends with "\r\n".
+        /// </summary>
+        private string WrapText(Graphics graphics, string text, float width)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            StringReader reader = new StringReader(text);
+            string line = reader.ReadLine();
+
+            while (line != null)
+            {
+                int breakAt = FindLineBreak(graphics, line, width);
+
+                while (breakAt < line.Length)
+                {
+                    wrapped.Append(line.Substring(0, breakAt).TrimEnd(' '));
+                    wrapped.Append("\r\n");
+                    line = line.Substring(breakAt).TrimStart(' ');
+                    breakAt = FindLineBreak(graphics, line, width);
+                }
+
+                wrapped.Append(line);
+                wrapped.Append("\r\n");
+                line = reader.ReadLine();
+            }
+
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index at which the line has to be broken, or its length if it fits.
+        /// </summary>
+        private int FindLineBreak(Graphics graphics, string line, float width)
+        {
+            // At least one character goes on each line, even if it is wider than the page.
+            int fitting = 1;
+
+            while (fitting < line.Length
+                && graphics.MeasureString(line.Substring(0, fitting + 1), m_printFont).Width <= width)
+            {
+                fitting++;
+            }
+
+            if (fitting >= line.Length)
+            {
+                return line.Length;
+            }
+
+            // A space inside the indentation is no use, because it would leave an empty line.
+            int space = line.LastIndexOf(' ', fitting);
+            if (space > 0 && line.Substring(0, space).Trim().Length > 0)
+            {
+                return space;
+            }
+
+            // A single word wider than the page is cut, but never inside a surrogate pair.
+            if (Char.IsHighSurrogate(line[fitting - 1]) && Char.IsLowSurrogate(line[fitting]))
+            {
+                return fitting > 1 ? fitting - 1 : fitting + 1;
+            }
+
+            return fitting;
         }
 
         /// <summary>
@@ -400,6 +447,7 @@
             // 
             // printDocument
             // 
+            this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
             this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
             // 
             // chkSkipMe
